When a platform exporter inside a batch ends in Fail, the batch log says nothing about it, so the file still looks fine. An empty search also reports only "Exported 0 of 0 files." without saying where or for what it looked. Both should be visible in the log.

MultiExporter drives each nested exporter until its Result leaves Exporting, merges its log lines, and calls EndExport. It never looks at which state the nested exporter ended in. A nested exporter that sets Fail and logs nothing of its own leaves no trace. The file shows "Loaded '...'" and counts as a success in the summary. The nested exporter's Status, which is one place it can describe its state, is also thrown away. The summary step has a similar gap. When StartExport finds nothing, the first step prints "Exported 0 of 0 files." and stops. A wrong directory and a wrong extension, such as a missing leading dot, both look like an empty batch.

For the nested case, I want a red line after EndExport whenever Result is Fail. It should name the document, the platform and the exporter's Status, or say that no status was reported. I could also raise m_errorCount here, but that would change the "Exported N of M" totals, and callers and tests probably rely on those. This work is about diagnostics, so the count stays as it is, and the comment above the loop needs to say so. For the empty case, I add one red line before the summary that names m_fileExt and m_directory. It appears only when m_files.Count is 0, so a normal batch's summary step is unchanged.

Examples. A nested exporter for platform X that ends in Fail with Status "missing texture" currently adds nothing. With the change it adds "Export of <doc> for X failed: missing texture". The platform text is probably the enum name. With an empty Status the line ends in "no status reported". For an empty directory with ".tdoc", the current output is just "Exported 0 of 0 files.". The new output puts "No files with extension '.tdoc' found under '<dir>'." before it.

Edge cases: the Fail check runs after EndExport, so it reflects the final state. A Success result adds nothing. Progress and Result are untouched. Tests should cover a scripted nested exporter that ends in Fail and check for the red line and an unchanged summary count. A second test should step an empty directory once and get both lines, in that order.

@@ -138,6 +138,12 @@
                 // One extra step after the last file reports the totals, with failures counted by
                 // ExportFile, and sets Success; when no files were found this is the very first
                 // step.
+                if (m_files.Count == 0)
+                {
+                    // Name what was searched for, so a wrong directory or extension is not mistaken
+                    // for an empty batch.
+                    output.Add(new IExporter.ExportOutput(String.Format("No files with extension '{0}' found under '{1}'.", m_fileExt, m_directory), Color.Red));
+                }
                 output.Add(new IExporter.ExportOutput(String.Format("Exported {0} of {1} files.", m_files.Count - m_errorCount, m_files.Count)));
                 m_result = eResult.Success;
             }
@@ -194,7 +200,9 @@
                 {
                     // The nested exporter runs synchronously to completion and its log lines are
                     // merged into this step's output; it must leave Exporting at some point or
-                    // this loop never ends, and a null step result is tolerated.
+                    // this loop never ends, and a null step result is tolerated. A nested exporter
+                    // that ends in Fail is logged in red with its Status, but it does not add to
+                    // the error count.
                     IExporter exporter = CreateExporter(doc, exportPlatform);
                     if (exporter != null)
                     {
@@ -208,6 +216,11 @@
                             }
                         }
                         exporter.EndExport();
+                        if (exporter.Result == IExporter.eResult.Fail)
+                        {
+                            string reason = String.IsNullOrEmpty(exporter.Status) ? "no status reported" : exporter.Status;
+                            output.Add(new IExporter.ExportOutput(String.Format("Export of {0} for {1} failed: {2}", doc.Filename, exportPlatform, reason), Color.Red));
+                        }
                     }
                 }
             }
